Code that shows a user profile has to combine several raw fields on its own every time. It must check `anonymous`, `name_provided` and `name` to pick a label. It must check `has_phone`, `is_phone_visible` and `phone` before it shows a number. It must check `is_business` and `showroom_address` for a showroom, and walk `images` for a picture. It also has to guard against `data` being null. Each caller can get these rules slightly wrong. The user model should answer these questions itself, from the wrapper and from the data object. The fields it exposes today must stay exactly as they are.

Both classes are plain carriers. `DalneVexUser` holds one `DalneVexUserData` behind the `data` property. `DalneVexUserData` is a flat set of backing fields, each with a public get/set property whose name follows a snake_case wire format: `has_phone`, `is_phone_visible`, `name_provided`, `showroom_address` and so on. No logic of any kind lives here. Every rule about what these flags mean together is therefore left to whoever reads the object.

Several of those rules are not obvious from any single field. A name is only meaningful when `name_provided` is true, and it probably should not be shown at all when `anonymous` is set. A phone number is only meant for display when `has_phone` and `is_phone_visible` both hold and `phone` actually carries text. A showroom address only matters for a business account. `images` is an array that may be null, may be empty, or may contain null slots, so "the picture for this user" is not simply `images[0]`. On top of that, `DalneVexUser.data` itself can be null when the payload came back without a body. A caller starting from the wrapper then needs a null check before any of the above.

I want the model to own these answers. On `DalneVexUserData` I plan four members. `GetDisplayName(string fallback)` returns the trimmed name when it exists, was provided, and the user is not anonymous, and returns the caller's fallback otherwise. `GetVisiblePhone()` returns the phone when the three phone conditions hold, and null otherwise. `GetPrimaryImage()` returns the first non-null entry of `images`, or null. `HasShowroom()` is true when `is_business` is set and `showroom_address` is not null. On `DalneVexUser` I add the same four as thin delegations. Each one returns the fallback, null or false when `userData` is null, so a caller holding only the wrapper never has to reach into `data` first.

I deliberately make these methods and not properties. The class is almost certainly filled and possibly written by a reflection-based JSON serializer; the lowercase names matching wire keys suggest so. A new read-only property such as `display_name` or `HasShowroom` would likely be emitted on serialization and change the shape of any JSON produced from these objects. Methods are invisible to such serializers, so the wire format and anything stored from it stay identical. For the same reason I leave every existing field, property name and accessor untouched.

I place each method right after the property it mainly reads. `GetPrimaryImage` goes after `images`, `GetDisplayName` after `name_provided`, `GetVisiblePhone` after `phone`, and `HasShowroom` after `showroom_address`. A reader of the property list then finds the rule next to the data. Inside the methods I read the backing fields (`this.nameValue`, `this.hasPhoneValue`, …) rather than the public properties, in keeping with how the existing accessors are written with `this.`.

For the name rule, I check `anonymousValue` first. An anonymous user with a provided name should still get the fallback, since showing the name would defeat the flag. `string.IsNullOrWhiteSpace` covers null, empty and blank names in one test. Trimming the result protects layouts from stray spaces without altering the stored `name`. The fallback is a parameter rather than a hard-coded text, because the model has no business choosing wording for the UI. Passing null as the fallback is allowed and simply yields null.

For the phone rule, I return null rather than an empty string when the number is not to be shown. Null is what callers can test most plainly, and it is what `GetPrimaryImage` also returns for "nothing". The raw `phone` property stays as it is. Code that needs the unfiltered value still has it; the new method is only the display-safe view.

For images, I walk the array with a `foreach` and return the first non-null element. That skips holes that a lenient deserializer can leave in an array. It needs no LINQ import; the file's only using directive is `Z.ExtensionMethods`, and I do not want to add another for a loop this small. This assumes `DalneVexUserImages` is a reference type, like the other model classes in this namespace; that is probably so, and comparing against null relies on it.

Two examples make the behaviour concrete. Take a data object with `name` set to "  Anna ", `name_provided` true, `anonymous` false, `has_phone` true, `is_phone_visible` false and `phone` "123". Today a caller reading `name` gets "  Anna " and reading `phone` gets "123", with nothing stopping it from printing the number. With the new methods, `GetDisplayName("User")` gives "Anna" and `GetVisiblePhone()` gives null. The second example is a wrapper whose `data` is null. Today `user.data.name` throws a NullReferenceException. Now `user.GetDisplayName("User")` gives "User", `user.GetVisiblePhone()` and `user.GetPrimaryImage()` give null, and `user.HasShowroom()` gives false.

Edge cases I want tests to pin down are these. `anonymous` true with a valid name must yield the fallback. `name_provided` false must yield the fallback even when `name` holds text. A whitespace-only name must yield the fallback. A visible phone with `has_phone` false must yield null, and so must a blank phone string. `images` null, empty, and `{ null, img }` must yield null, null and `img`. A business with no address and a non-business with an address must both report no showroom. Each wrapper method on a `DalneVexUser` with null `data` must return its neutral value without throwing.

Nothing else in the program needs to change for this. Existing readers keep using the properties exactly as before and see identical values. The new methods are purely additive and can be adopted by display code one call at a time.

@@ -18,6 +18,41 @@
                 this.userData = value;
             }
         }
+
+        public string GetDisplayName(string fallback)
+        {
+            if (this.userData == null)
+            {
+                return fallback;
+            }
+
+            return this.userData.GetDisplayName(fallback);
+        }
+
+        public DalneVexUserImages GetPrimaryImage()
+        {
+            if (this.userData == null)
+            {
+                return null;
+            }
+
+            return this.userData.GetPrimaryImage();
+        }
+
+        public string GetVisiblePhone()
+        {
+            if (this.userData == null)
+            {
+                return null;
+            }
+
+            return this.userData.GetVisiblePhone();
+        }
+
+        public bool HasShowroom()
+        {
+            return this.userData != null && this.userData.HasShowroom();
+        }
     }
 
     public class DalneVexUserData
@@ -127,6 +162,24 @@
             }
         }
 
+        public DalneVexUserImages GetPrimaryImage()
+        {
+            if (this.imagesValue == null)
+            {
+                return null;
+            }
+
+            foreach (DalneVexUserImages image in this.imagesValue)
+            {
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
         public bool is_banned
         {
             get
@@ -211,6 +264,16 @@
             }
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (this.anonymousValue || !this.nameProvidedValue || string.IsNullOrWhiteSpace(this.nameValue))
+            {
+                return fallback;
+            }
+
+            return this.nameValue.Trim();
+        }
+
         public string phone
         {
             get
@@ -223,6 +286,16 @@
             }
         }
 
+        public string GetVisiblePhone()
+        {
+            if (!this.hasPhoneValue || !this.isPhoneVisibleValue || string.IsNullOrWhiteSpace(this.phoneValue))
+            {
+                return null;
+            }
+
+            return this.phoneValue;
+        }
+
         public DalneVexShowroomAddress showroom_address
         {
             get
@@ -233,6 +306,11 @@
             {
                 this.showroomAddressValue = value;
             }
+        }
+
+        public bool HasShowroom()
+        {
+            return this.isBusinessValue && this.showroomAddressValue != null;
         }
 
         public string verification_status
